When the loading function of an observable lazy value throws, the exception goes unhandled on a thread-pool thread, which normally ends the process, and the object never leaves its initializing stage. Code that owns such a value should be able to ask, when creating it, to be told about a failed load. It should then be called once on the dispatcher thread with the exception, while the object shows a distinct failed stage, exposes the exception to observers and keeps returning the default. A missing callback should be rejected. A failed load is not repeated. Objects created as today must behave as they do now.

The load runs inside a ThreadPool.QueueUserWorkItem callback, and the line that matters there is the bare call to _initializer.Invoke(). Nothing surrounds it. If the function throws, control never reaches the _dispatcher.BeginInvoke that publishes the result, so the exception leaves the callback. On .NET an exception that escapes a thread-pool work item takes the process down by default. The comment above the call already admits this, saying that the exception is unhandled and the stage stays Initializing.

The cause is wider than a missing catch. The class has no way to express the outcome. InitStage knows NonInitialized, Initializing and Initialized, and none of them means that the load was tried and did not work. So the work needs three things: a stage for it, a place to keep the exception, and a way for the owner to say that it wants to hear about the failure.

I want this to be opt-in. The simplest fix would catch everything and fall back to the default, but that would silently change what every existing object does: a bug in a loader that is loud today would become a default value that never goes away. So the two-argument constructor keeps its meaning, and a new three-argument one takes an Action<Exception>. When no handler is stored, the catch block rethrows with a plain throw, which keeps the same exception object and its stack trace, and the exception still escapes the work item as it does now.

The callers I know of matter here. The top toolbar creates a bool lazy with false and a function, the identifier selection view model creates one for ticker metadata, and the series hierarchy passes an empty sequence and its Initialize method. An extra overload with a different number of arguments cannot make a two-argument call ambiguous, so constructions of that form still bind to the constructor they use today.

For the handler itself I prefer a constructor argument to a settable property or a separate event. Loading begins on the first read of Value, and a binding may do that at a moment the owner does not control. If the handler could be attached later, there would be a window in which a load fails before anyone has registered. Taking it at construction, in a readonly field, closes that window and also means the worker thread can read the field without any locking concern.

The failure has to be published on the dispatcher thread, just as the value is. The comment next to the success path says the value and stage change only there, and readers on that thread rely on it. So the catch block does not touch the stage. It posts a small method, PublishFailure, through the same _dispatcher, and then returns so that the success path is not entered. The handler therefore also runs on the dispatcher thread and may touch view models directly, which is probably what an owner in this application wants to do with it.

Inside PublishFailure the order is deliberate. The error and the stage are both assigned before any event is raised, so no listener can see the failed stage with a null error. After that the error property is raised, then the stage, and the owner's handler is called last. By the time the handler runs, the object is already in its final state and anything it reads from it is settled.

I do not raise Value on failure. Readers have been given the default while the load was running, and they get the same default afterwards, so there is no change to announce. In the getter, the new stage simply shares the branch that Initializing already uses to return _defaultValue. Without that label the stage would fall outside the cases meant for it, so this one-line addition is as necessary as the catch.

Take a bool lazy with default false whose function throws a TimeoutException. Under the present lines the first read returns false, the work item runs, the exception escapes the callback, and the process normally ends; if something keeps it alive, the stage is Initializing for good. With the two-argument constructor the new lines give the same result by way of the rethrow. With the three-argument constructor the first read still returns false, then the stage becomes Failed, InitializationError holds that TimeoutException, the handler receives the same object once, and every later read returns false.

Now take a lazy int with default 0 whose function returns 42. The try block assigns 42 to initedValue, the catch is never entered, and the code goes on to the same _dispatcher.BeginInvoke as before. InitializationError stays null, and the handler, if one was given, is never called. The only difference on this path is that the local is declared ahead of the try, which the compiler accepts because every way out of the catch either throws or returns.

The enum member goes at the end. That leaves the numeric values of the three existing members as they are, should anything compare or store them. Any code elsewhere that switches over InitStage probably exists only in small amounts, but it is worth checking, although it can meet the new member only on objects created with a handler. The same goes for listeners that recompute on every PropertyChanged without looking at the name: they get two more notifications on a failure, and that is harmless.

I keep the exception on the object as well as handing it to the callback because the two serve different readers. The callback suits the owner, who may want to write the failure somewhere or adjust its own state. The property suits a view or a listener that reacts to the stage and wants to show a reason, possibly long after the failure happened. A null callback is rejected with an ArgumentNullException, since accepting it would quietly give back the unhandled behaviour to someone who has asked for the opposite.

I am leaving a retry out. It would raise questions of its own, such as what happens to bindings that do not read Value again and how to stop a handler from looping on a loader that always fails. A failed object staying failed is easy to understand and document, and a retry can be built on the failed stage later. The documentation of Value needs the fourth case, and the comment in the work item has to say that the unhandled exception now applies only when there is no handler.

A test needs a running dispatcher on the thread that first reads Value, so it should pump a frame until the stage leaves Initializing. It should pin down that a throwing function with a handler ends in Failed, that the handler is called exactly once on the reading thread with the same exception, that the error notification comes before the stage notification, and that no Value notification is sent. A second case should confirm that a successful load with a handler leaves the error null and the handler uncalled. A third should check that a null handler is refused at construction.

@@ -21,6 +21,11 @@
         private const string InitStagePropName = "InitializationStage";
 
         /// <summary>
+        /// Name of the initialization error property passed to the <see cref="INotifyPropertyChanged"/> handler
+        /// </summary>
+        private const string InitErrorPropName = "InitializationError";
+
+        /// <summary>
         /// Name of the value property passed to the <see cref="INotifyPropertyChanged"/> handler
         /// </summary>
         private const string ValuePropName = "Value";
@@ -34,6 +39,17 @@
         /// User-specified function to return the proper value. This is done asynchronously
         /// </summary>
         private readonly Func<T> _initializer;
+
+        /// <summary>
+        /// User-specified handler for an exception thrown by the initializer.
+        /// Null if the user did not ask for failures to be reported
+        /// </summary>
+        private readonly Action<Exception> _initializationFailed;
+
+        /// <summary>
+        /// The exception thrown by the initializer, null unless the stage is <see cref="InitStage.Failed"/>
+        /// </summary>
+        private Exception _initializationError;
 
 
         /// <summary>
@@ -72,7 +88,13 @@
             /// <summary>
             /// Initialization complete, function returned, Actual values are returned
             /// </summary>
-            Initialized
+            Initialized,
+
+            /// <summary>
+            /// Function threw an exception, which was reported to the failure handler
+            /// Default values are returned. Only reached if a failure handler was specified
+            /// </summary>
+            Failed
         }
 
         /// <summary>
@@ -81,6 +103,14 @@
         public InitStage InitializationStage
         {
             get { return _initializeStage; }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the initialization fail, or null if it has not failed
+        /// </summary>
+        public Exception InitializationError
+        {
+            get { return _initializationError; }
         }
 
         /// <summary>
@@ -91,6 +121,7 @@
         /// 1) NonInitialized - Return the default value while triggering a load
         /// 2) Initializing - Return the defaut value still
         /// 3) Initialized - Return the actual value of the object
+        /// 4) Failed - Return the default value, the load is not repeated
         /// </value>
         public T Value
         {
@@ -111,9 +142,24 @@
                         ThreadPool.QueueUserWorkItem(_ =>
                         {
                             // This runs on a thread-pool thread, so the initializer must not touch
-                            // UI objects; an exception here is unhandled on that thread and the
-                            // stage stays Initializing.
-                            var initedValue = _initializer.Invoke();
+                            // UI objects. Without a failure handler an exception here is unhandled
+                            // on that thread and the stage stays Initializing.
+                            T initedValue;
+                            try
+                            {
+                                initedValue = _initializer.Invoke();
+                            }
+                            catch (Exception ex)
+                            {
+                                if (_initializationFailed == null)
+                                    throw;
+
+                                // Like the value, a failure is published only on the dispatcher
+                                // thread.
+                                _dispatcher.BeginInvoke((Action)(() => PublishFailure(ex)));
+                                return;
+                            }
+
                             _dispatcher.BeginInvoke((Action)(() =>
                             {
                                 // The value and stage change only on the dispatcher thread, so
@@ -131,6 +177,7 @@
                         return _defaultValue;
 
                     case InitStage.Initializing:
+                    case InitStage.Failed:
                         return _defaultValue;
 
                     case InitStage.Initialized:
@@ -169,6 +216,39 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ObservableAsynchronousLazy&lt;T&gt;" /> class
+        /// that reports a failed load instead of leaving the exception unhandled.
+        /// </summary>
+        /// <param name="defaultValue">Default Value, also returned after a failed load</param>
+        /// <param name="initalizationFunction">Function to obtain the actual value while returning the default</param>
+        /// <param name="initializationFailed">Called once on the dispatcher thread with the exception thrown by the function</param>
+        public ObservableAsynchronousLazy(T defaultValue, Func<T> initalizationFunction, Action<Exception> initializationFailed)
+            : this(defaultValue, initalizationFunction)
+        {
+            if (initializationFailed == null)
+            {
+                throw new ArgumentNullException("initializationFailed");
+            }
+
+            _initializationFailed = initializationFailed;
+        }
+
+        /// <summary>
+        /// Switches to the failed stage and reports the exception. Must run on the dispatcher thread
+        /// </summary>
+        /// <param name="error">Exception thrown by the initializer</param>
+        private void PublishFailure(Exception error)
+        {
+            // Both fields are set before any event is raised, so a listener never sees the failed
+            // stage without the error. Value is not raised, as it still returns the default.
+            _initializationError = error;
+            _initializeStage = InitStage.Failed;
+            RaisePropertyChangedEvent(InitErrorPropName);
+            RaisePropertyChangedEvent(InitStagePropName);
+            _initializationFailed(error);
+        }
+
+        /// <summary>
         /// Raises the <see cref="ObservableAsynchronousLazy&lt;T&gt;.PropertyChanged"/> event
         /// </summary>
         /// <param name="propName">Name of the property to pass to the handler</param>
